Startup repeats the same two steps in three places: logging an exception as fatal and then showing its full text in an error box. The two "fatal error" sites also each carry their own copy of the caption string. If the box style or the caption changes, every copy has to be found and changed the same way. Reporting should live in one place, and nothing the user sees or the log records should change.

At the moment, the `Application.ThreadException` handler, the `AppDomain.CurrentDomain.UnhandledException` handler and the catch around `Application.Run` each do the same thing. They call `Logger.Fatal` with a message and the exception, then call `WindowDialogs.ShowMessageBox` with `exception.ToString()`, a caption, `MessageBoxButtons.OK`, `MessageBoxIcon.Hand` and `MessageBoxDefaultButton.Button1`. The only differences are the log message and the caption. The UI-thread handler uses "Fenteria — ошибка / error". The other two spell out "Fenteria — критическая ошибка / fatal error" independently. Nothing keeps these copies in step. If one gets a different icon or a retyped caption, the three paths drift apart without anyone noticing.

I want a private static helper on `Startup` that takes the log message, the exception and the caption, and runs the log call and the message box in the same order they run today. The shared fatal caption becomes a private constant, so it is written once. I keep the caption as a parameter instead of fixing it inside the helper, because the UI-thread handler really does use a different, milder title. Folding that title into the constant would change what the user sees. I also considered a local function inside `Main`. The handlers are anonymous delegates that only need static state, though, and a static method next to `Main` is easier to read than a closure nested in the `else` branch. The FFmpeg-missing path stays as it is. It logs with `Logger.Error`, shows `ex.Message` rather than the full `ToString()`, and uses the plain "Fenteria" caption, so it is a different kind of report and should not share the helper.

Behaviour at each site should not change. The `is Exception exception` check stays in the unhandled-exception delegate, so non-Exception objects are still ignored. The helper only sees a typed `Exception`. The `UnobservedTaskException` handler shows no box and calls `SetObserved`, so I leave it alone. The comments above the handlers still describe what happens, so none of them need rewording.

Take one example. An `InvalidOperationException` thrown from a button click reaches `ThreadException`. Today that logs "Unhandled UI exception" at fatal level and shows its `ToString()` text under "Fenteria — ошибка / error". With the helper, it produces the same log call and the same box with the same caption, and the loop keeps running. Now take an exception escaping the `MainForm` constructor. Today the catch logs "Fatal error: application main loop terminated" and shows the text under "Fenteria — критическая ошибка / fatal error". Afterwards the same message and exception go through the helper, and the caption comes from the constant, which holds exactly that string.

This code only runs at process startup and from global handlers, so it is hard to unit-test directly. A useful check is that each of the three paths still produces one fatal log entry and one box with the expected caption, and that the helper does both in logging-first order. That order matters, because the box is modal and the log entry should already exist while the user is looking at it.

@@ -60,8 +60,7 @@
                 // logged and shown, and the loop keeps running.
                 Application.ThreadException += delegate (object sender, ThreadExceptionEventArgs args)
                 {
-                    Logger.Fatal("Unhandled UI exception", args.Exception);
-                    WindowDialogs.ShowMessageBox(args.Exception.ToString(), "Fenteria — ошибка / error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    ReportFatal("Unhandled UI exception", args.Exception, "Fenteria — ошибка / error");
                 };
                 // Only Exception instances are logged and shown, and the process still terminates
                 // after this event.
@@ -69,8 +68,7 @@
                 {
                     if (args.ExceptionObject is Exception exception)
                     {
-                        Logger.Fatal("Unhandled application exception", exception);
-                        WindowDialogs.ShowMessageBox(exception.ToString(), "Fenteria — критическая ошибка / fatal error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                        ReportFatal("Unhandled application exception", exception, FatalErrorCaption);
                     }
                 };
                 TaskScheduler.UnobservedTaskException += delegate (object? sender, UnobservedTaskExceptionEventArgs args)
@@ -87,8 +85,7 @@
                 }
                 catch (Exception ex2)
                 {
-                    Logger.Fatal("Fatal error: application main loop terminated", ex2);
-                    WindowDialogs.ShowMessageBox(ex2.ToString(), "Fenteria — критическая ошибка / fatal error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+                    ReportFatal("Fatal error: application main loop terminated", ex2, FatalErrorCaption);
                 }
             }
         }
@@ -98,4 +95,13 @@
             mutex?.Dispose();
         }
     }
+
+    private const string FatalErrorCaption = "Fenteria — критическая ошибка / fatal error";
+
+    // Logs the exception as fatal first, then shows its full text in a modal error box.
+    private static void ReportFatal(string logMessage, Exception exception, string caption)
+    {
+        Logger.Fatal(logMessage, exception);
+        WindowDialogs.ShowMessageBox(exception.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+    }
 }
